The tooltip of the selected motor module's entry can show an outdated axis name, or none at all. A reported axis name only reaches an entry that is already in the list at that moment. If the name arrives before the details are loaded, it is lost. If the list is rebuilt afterwards, the new entry knows nothing of the earlier report. The last name reported for a motor module should show on its entry whenever that entry is built, for as long as the view model is initialized. Names from an earlier initialization must not reappear.

The axis name of the selected base type reaches the screen by two independent routes, and they do not know about each other. One is the construction of the entry: UpdateSelectedBaseType asks MotorModuleBaseType4UI for a new object and puts it in the list. The other is the AssignedAxisNameChanged handler, which looks for an entry whose AssignedDeviceId equals the MotorModuleId of the event and writes the new AxisName into it. The second route only works if the first has already produced the right entry.

The cause lies in the handler's lookup. When FirstOrDefault finds nothing, the handler returns, and the name it was given is gone. Nothing stores it, and the code that builds the entry has no place to ask for it. The early return in UpdateSelectedBaseType makes this window real: as long as the strategy has no Result, or the Result does not say whether the product is in the database, no entry is added, so every event in that period falls through.

The second half of the problem comes after a successful update. The header comment says that UpdateContent rebuilds BaseTypes from the strategy's Result, so the object the handler wrote to is replaced by a fresh one. That object is created from the Result, the order number and the culture. Whatever name it carries probably comes from the Result, which may have been computed before the rename. The event's name is not consulted.

Take an event with MotorModuleId "MM-1" and AxisName "Feed" that arrives while BaseTypes is empty. Today the lookup yields null and the handler returns. When the entry for "MM-1" is built later, it has only the name the factory gives it. With the new behaviour "Feed" is stored under "MM-1" before the lookup, and when the entry is built its AssignedDeviceId finds that name, so it is already called "Feed" when it enters the list.

Now take an entry for "MM-1" that exists and was built with the name "Axis 1". The same event sets it to "Feed", today and afterwards alike. If the list is then rebuilt from a Result that still says "Axis 1", the present code probably shows "Axis 1" again, because the new object never hears of the event. Under the new code the remembered "Feed" is applied to the new object, and the tooltip stays right.

So I want a small memory in the view model: a dictionary from motor module id to the last reported axis name. A single remembered name would be simpler, since the list holds at most one entry, but events can concern other motor modules than the one selected here. A later event for "MM-2" would then overwrite the name for "MM-1", or I would have to decide at arrival which one matters, and that is exactly what cannot be known before the entry exists.

Another way would be to carry the AxisName over from the old entry to the new one during a rebuild. That repairs the second case but not the first, because with an empty list there is no old entry to copy from. It would also copy a name onto a different motor module when the selection changes, unless the ids are compared as well. Keying by id covers both cases with one rule.

Asking the details service for a new result on each name event would also give a fresh name, but it is a heavy answer to a text change, and it would still depend on what that service reads. The event already contains the value that is needed, so keeping it is cheaper and more direct.

The order inside UpdateSelectedBaseType matters. The name should be on the entry before it is added and selected. MotorModuleDimensioningViewModel subscribes to SelectionChanged on this view model, and that event probably follows the assignment of SelectedBaseType. To have one clear point for this, I separate building the entry from publishing it: CreateSelectedBaseType returns the entry or null, and UpdateSelectedBaseType applies the name, adds, selects and clears the empty flag. Both kinds of entry then pass through the same step, and the conditions and factory arguments stay as they are.

The reduced entry for a product that is not in the database needs care. It is built from a product family and an order number only, so its AssignedDeviceId may well be null. A dictionary lookup with a null key throws, so the helper leaves such an entry alone. The handler's comparison cannot match it either, since events without a MotorModuleId are ignored, so such an entry keeps the name it was built with.

An empty AxisName in an event is a different matter. Today the handler passes it on to the matching entry without a check, and it may mean that the module no longer has that axis. I remember it like any other name, so that a rebuild does not bring back the earlier one. The helper therefore decides by whether an id is known, not by whether the name has content.

The memory must not outlive the subscription. DeinitializeVM detaches the handler, and from then on renames go unnoticed, so a stored name may be wrong by the time the view model is initialized again. I clear the dictionary right after detaching. The next initialization starts from what the Result provides and from the events that follow. While the subscription lasts, the last event wins over the Result. That is right provided the AxisNameController reports every change of an assigned name; its name suggests so, but this still has to be checked.

The other effects are small. The handler keeps its rules: other event args are ignored, a missing id changes nothing, and only the first matching entry is updated at once. The comment on the strategy field has to name the method that now reads the Result, and the header should mention that names are remembered. If a factory ever returned null, it would now count as no entry instead of being added as a null item, but these factories probably always return an object.

A test should raise an event for a motor module before any Result exists, then supply one and expect the reported name on the single entry. A second should rename an existing entry, trigger a rebuild with the old Result and expect the new name to remain. A third should send an event for another id and find the selected entry untouched. A fourth should deinitialize, initialize again and expect the name from the Result, not the earlier event. An entry without an AssignedDeviceId should also be built without an exception after names have been stored.

@@ -5,10 +5,12 @@
  * DeinitializeVM undoes these steps. UpdateContent rebuilds BaseTypes from the strategy's Result.
  * It adds at most one entry: built from the details result when the product is in the database,
  * otherwise from the axis's motor module. Axis-name events update the tooltip of the matching
- * entry. Commands navigate to the axis properties, open the product-migration popup, or remove the
- * base type through the strategy.
+ * entry and are remembered per motor module until DeinitializeVM, so that an entry built later
+ * gets the last reported name too. Commands navigate to the axis properties, open the
+ * product-migration popup, or remove the base type through the strategy.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Shared with the state machine. Its Result is read by UpdateContent and
-        /// UpdateSelectedBaseType, and its DeleteSelectedBaseType removes the base type.
+        /// CreateSelectedBaseType, and its DeleteSelectedBaseType removes the base type.
         /// </summary>
         private readonly SelectedBasetypeControllerStrategy _controllerStrategy;
         /// <summary>
@@ -65,6 +67,11 @@
         private readonly ControllerStateMachine<IServiceBase<GetMotorModuleDetailsInput, GetMotorModuleDetailsResult>, GetMotorModuleDetailsInput, GetMotorModuleDetailsResult> _controllerStateMachine;
 
         private readonly AxisNameController _axisNameController;
+        /// <summary>
+        /// Last axis name reported for each motor module id since InitializeVM. It is filled even
+        /// when no entry matches yet and is applied to every newly built entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _axisNamesByMotorModuleId = new Dictionary<string, string>();
         private bool _isSuccessorAvailable;
 
         private readonly ISizerNavigationService _navigationService;
@@ -190,6 +197,9 @@
 
             _controllerStrategy.StateChanged -= OnStateChanged;
             _axisNameController.AssignedAxisNameChanged -= _assignedAxisNameController_AssignedAxisNameChanged;
+            // Name changes are no longer noticed from here on, so the remembered names could be
+            // outdated by the next InitializeVM.
+            _axisNamesByMotorModuleId.Clear();
 
             _controllerStateMachine.Deinitialize();
         }
@@ -213,20 +223,25 @@
         }
 
         /// <summary>
-        /// Aktualisiert das zugewiesene AxisNameToolTip der passenden MotorModule
+        /// Aktualisiert das zugewiesene AxisNameToolTip der passenden MotorModule und merkt sich
+        /// den Achsnamen für später aufgebaute Einträge
         /// </summary>
         private void _assignedAxisNameController_AssignedAxisNameChanged(object sender, EventArgs e)
         {
             // Only DmmEventArgs are handled; other event args are ignored. A null or empty
-            // MotorModuleId, or no entry with a matching AssignedDeviceId, changes nothing.
-            // Otherwise only the first matching entry gets the new AxisName, which also rebuilds
-            // its tooltip.
+            // MotorModuleId changes nothing. Without an entry with a matching AssignedDeviceId the
+            // name is only remembered. Otherwise the first matching entry also gets the new
+            // AxisName at once, which rebuilds its tooltip.
             if (e is DmmEventArgs eventArgs)
             {
                 if (String.IsNullOrEmpty(eventArgs.MotorModuleId))
                 {
                     return;
                 }
+
+                // An empty name is remembered as well, so that a rebuild does not bring back an
+                // older one.
+                _axisNamesByMotorModuleId[eventArgs.MotorModuleId] = eventArgs.AxisName;
 
                 var mm = BaseTypes.FirstOrDefault(x => x.AssignedDeviceId == eventArgs.MotorModuleId);
                 if (mm == null)
@@ -234,7 +249,24 @@
                     return;
                 }
 
-                mm.AxisName = eventArgs.AxisName;
+                ApplyRememberedAxisName(mm);
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry the last axis name reported for its motor module. An entry without an
+        /// AssignedDeviceId, or without a reported name, keeps the name it was built with.
+        /// </summary>
+        private void ApplyRememberedAxisName(MotorModuleBaseType4UI baseType)
+        {
+            if (String.IsNullOrEmpty(baseType.AssignedDeviceId))
+            {
+                return;
+            }
+
+            if (_axisNamesByMotorModuleId.TryGetValue(baseType.AssignedDeviceId, out string axisName))
+            {
+                baseType.AxisName = axisName;
             }
         }
 
@@ -259,41 +291,55 @@
 
         private void UpdateSelectedBaseType()
         {
+            var mmSelectedBaseType = CreateSelectedBaseType();
+            if (mmSelectedBaseType == null)
+            {
+                return;
+            }
+
+            // The Result can be older than the last axis-name event, so the reported name is set
+            // before the entry becomes visible.
+            ApplyRememberedAxisName(mmSelectedBaseType);
+
+            // Added to the list first and then selected, so SelectedBaseType always refers to an
+            // item in BaseTypes.
+            _momoBaseTypes.Add(mmSelectedBaseType);
+
+            SelectedBaseType = mmSelectedBaseType;
+
+            ConverterListIsEmpty = false;
+        }
+
+        /// <summary>
+        /// Builds the entry for the selected base type without adding it to the list. Returns null
+        /// when the strategy has no usable Result.
+        /// </summary>
+        private MotorModuleBaseType4UI CreateSelectedBaseType()
+        {
             // Fix problem with fetching a SGs that contains a broken MotorModule
-            if (_controllerStrategy.Result == null || !_controllerStrategy.Result.ProductAvailableInDatabase.HasValue) return;
+            if (_controllerStrategy.Result == null || !_controllerStrategy.Result.ProductAvailableInDatabase.HasValue) return null;
 
             // Takes the order number of the converter's first article of type PrimaryProduct.
             var orderNumber = Axis.GetConverter().GetArticles()
                 .FirstOrDefault(x => x.Type == ArticleType.PrimaryProduct)
                 .OrderNumber;
 
-            MotorModuleBaseType4UI mmSelectedBaseTypem;
             // When the product is in the database, the entry is built from the full details
             // result. Otherwise it is a reduced record built from the axis motor module's product
             // family and order number.
             if (_controllerStrategy.Result.ProductAvailableInDatabase.Value)
             {
-                mmSelectedBaseTypem = MotorModuleBaseType4UI.GetSelectedBasetype4UI(_controllerStrategy.Result,
+                return MotorModuleBaseType4UI.GetSelectedBasetype4UI(_controllerStrategy.Result,
                     orderNumber, Globalization, Globalization.GetCurrentCulture());
             }
-            else
-            {
-                mmSelectedBaseTypem = MotorModuleBaseType4UI.GetSelectedBasetype4UI(
-                    new MotorModuleBaseTypeData(Axis.GetMotorModule().GetSelectedBaseTypeProductFamily(),
-                        Axis.GetMotorModule().GetSelectedBaseTypeOrderNumber(),
-                        false),
-                    orderNumber,
-                    Globalization,
-                    Globalization.GetCurrentCulture());
-            }
-
-            // Added to the list first and then selected, so SelectedBaseType always refers to an
-            // item in BaseTypes.
-            _momoBaseTypes.Add(mmSelectedBaseTypem);
-
-            SelectedBaseType = mmSelectedBaseTypem;
-
-            ConverterListIsEmpty = false;
+
+            return MotorModuleBaseType4UI.GetSelectedBasetype4UI(
+                new MotorModuleBaseTypeData(Axis.GetMotorModule().GetSelectedBaseTypeProductFamily(),
+                    Axis.GetMotorModule().GetSelectedBaseTypeOrderNumber(),
+                    false),
+                orderNumber,
+                Globalization,
+                Globalization.GetCurrentCulture());
         }
 
         protected override void OnRemoveSelectedBaseTypeCommandExecute()
